SetQualityLevel accepts any value of the quality enum, including numbers that match no defined level, for example a value cast from a stored or configured integer. Such a value is silently stored and treated like the lowest setting. An out-of-range level should fail loudly and leave the current settings untouched.

SetQualityLevel first assigns `qualityLevel = level` and then switches on it. Fantastic and Beautiful get their own branches. Everything else falls into `default`, which sets `antiAliasing` to 0 and `anisotropicFiltering` to Disable. C# enums are plain integers, so a caller can pass `(QualityLevel)42` without any complaint. With the present code that value is recorded, the renderer is quietly dropped to no antialiasing and no anisotropic filtering, and GetQualityLevel later returns 42. The comment on GetQualityLevel says it returns "the last value given", but nothing guarantees that value is a real level. The bad input is only discovered, if ever, when some other code that depends on the requested level misbehaves far away.

I want the method to reject undefined values at the point of entry, before `qualityLevel` is touched and before QualitySettings is written. That way a bad call changes nothing. `System.Enum.IsDefined(typeof(QualityLevel), level)` is the direct check. I spell out `System.Enum` because the file imports a namespace ending in `Enum`. The natural exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and its integer form in the message, so the log shows exactly what came in. I considered keeping the silent fallback and only logging it. However, the default branch exists for legitimate lower levels, not for garbage. Clamping would still hide the mistake the `default` comment now implicitly covers.

Every defined level behaves exactly as before. Fantastic still gets 8x multisampling and Beautiful still gets 2x, and the other defined members still turn both off. Only undefined numeric values change behaviour. If the enum ever uses flags, IsDefined would reject combinations, but the switch treats the levels as single values, so that is probably fine. I also add an exception note to the doc comment and adjust the GetQualityLevel comment, so it states that only defined levels can be recorded.

A test should pass `(QualityLevel)42` and expect ArgumentOutOfRangeException. It should then check that GetQualityLevel still returns the previously set level and that `QualitySettings.antiAliasing` keeps its previous value. Passing Beautiful should still yield 2 and ForceEnable.

@@ -114,16 +114,26 @@
     /// </summary>
     public QualityLevel GetQualityLevel()
     {
-        // Returns the last value given to SetQualityLevel, or the enum's default value if it was
-        // never called; it does not read Unity's current settings.
+        // Returns the last value accepted by SetQualityLevel, or the enum's default value if it was
+        // never called; it does not read Unity's current settings. SetQualityLevel rejects
+        // undefined values, so anything it recorded is a defined level.
         return qualityLevel;
     }
 
     /// <summary>
     /// 重设请求渲染级别,并调整渲染级别相关参数
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="level"/> is not a defined quality level; nothing is changed in that case.
+    /// </exception>
     public void SetQualityLevel(Brateza.Melmelio.Enum.QualityLevel level)
     {
+        if(!System.Enum.IsDefined(typeof(QualityLevel), level))
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "Unknown render quality level " + (int)level + "; the requested level and QualitySettings are left unchanged.");
+        }
+
         qualityLevel = level;
         // Fantastic gets 8x multisampling and Beautiful gets 2x, both with anisotropic filtering
         // forced on; every other level turns both off.
